When a document already exists and no catalogue name is given for a field, a failed lookup says only "Unable to resolve catalogue id for field X". That text is the same whether the document has no catalogues at all or the field name is merely misspelled, and it offers no next step. Please make the failure text useful to the person doing the upload: say which of the two situations applies, show which catalogues were searched and what fields each one has, and suggest giving the catalogue name. Keep the current opening words and the exception type.

The fallback for an empty catalogue name walks the catalogues attached to the document in order and returns a reference to the first one that has a matching field. If the loop runs out, the method throws a plain Exception whose text is a fixed phrase plus the field name. By then everything learned during the search has been thrown away, which is why the message is so thin.

Two quite different situations end at that one throw. In the first, the document has no catalogues, so the loop body never runs and no spelling of the field could succeed. In the second, one or more catalogues were searched and none had the name, which usually means a typo or a field that belongs to a catalogue not attached to this document. The remedy differs, but the person reading the text cannot tell which case they are in.

Take a field called Amount. With a document whose only catalogue has id 17 and fields Date and Total, the present text is "Unable to resolve catalogue id for field Amount". With a document that has no catalogues, it is exactly the same string. Under the new lines the first case keeps those words, goes on to say that no catalogue name was supplied and none of the document's catalogues has a field with that name, then gives a line reading 17: 'Date', 'Total'. The second case says instead that the document has no catalogues attached. Both finish with the hint about supplying the catalogue name.

To do this I keep a list of short descriptions while the loop runs, adding one for each catalogue that did not match. An empty list after the loop means there was nothing to search, so it also serves to tell the two cases apart, and I don't have to count or enumerate catalogueValues a second time. The alternative of collecting only catalogue ids is smaller, but an id by itself means little to someone who mistyped a name; seeing 'Total' next to the failed Amount is what lets them correct it. Fetching the catalogues again just to write the message would be wasteful when each one is already in hand.

The wording goes into two small static helpers, one for a single catalogue's line and one for the whole message, so the search loop stays readable. Field names are put in single quotes because they may contain spaces or commas, and a stray trailing space becomes noticeable. A catalogue with an empty field list gets "has no fields" rather than a bare colon. The id is interpolated into the text, so its exact type doesn't matter for the description. I don't shorten long field lists: a cut-off list could hide the very name the reader needs.

Compatibility is mostly about what stays put. The exception type is still Exception, and the message still begins with the same phrase followed directly by the field name, so anything that matches on that start keeps working. Something comparing the full text for equality would notice, but that difference is the point of the request. The successful path still returns the same reference from the first matching catalogue, at the small cost of describing the catalogues passed over before it. DocumentUploadProcessor constructs the resolver with a logger, the repository and a values provider, and nothing there needs to alter.

The message spans several lines when catalogues were searched, joined with Environment.NewLine. Whether the place that finally prints the exception copes well with line breaks still has to be checked, though a console or log file probably does. The comments on both the public override and the private search method should also mention what the exception now carries, since that is part of what a caller gets.

Tests should pin four things: a document without catalogues gives the "no catalogues attached" wording; two catalogues without the field are both listed, in document order, with their field names; a catalogue with no fields is described as such; and a match in the second catalogue still returns that catalogue's id without throwing. Each failure test should also assert the unchanged opening words.

@@ -22,6 +22,7 @@
 
     /// <summary>
     /// An empty catalogue name falls back to the catalogues already attached to the document.
+    /// If that fails, the exception text tells the user what was searched and what to try next.
     /// </summary>
     public override Task<CatalogueFieldReference> FindByName(string catalogueName, string fieldName)
     {
@@ -37,7 +38,8 @@
 
     /// <summary>
     /// Catalogues are checked in the order the document lists them, and the first one with a field
-    /// whose name matches, ignoring case, wins. Throws when no catalogue has the field.
+    /// whose name matches, ignoring case, wins. Throws when no catalogue has the field, with a
+    /// message listing the fields of each catalogue searched, or saying that there were none.
     /// </summary>
     private async Task<CatalogueFieldReference> FindInExistingDocumentCatalogues(string fieldName)
     {
@@ -47,6 +49,8 @@
 
         Logger.LogInformation("Resolving catalogue id for field {0}", fieldName);
         
+        var searchedCatalogues = new List<string>();
+
         foreach (var cat in catalogueValues)
         {
             var catalogueId = cat.Catalogue.Id;
@@ -64,8 +68,43 @@
                 
                 return new CatalogueFieldReference(catalogueId, field.Field.Id);
             }
+
+            searchedCatalogues.Add(DescribeCatalogue($"{catalogueId}", catalogue.FieldViews.Select(f => f.Name)));
         }
 
-        throw new Exception("Unable to resolve catalogue id for field " + fieldName);
+        throw new Exception(BuildFieldNotFoundMessage(fieldName, searchedCatalogues));
+    }
+
+    /// <summary>
+    /// One line of the failure message: the catalogue id followed by the names of its fields.
+    /// </summary>
+    private static string DescribeCatalogue(string catalogueId, IEnumerable<string?> fieldNames)
+    {
+        var names = string.Join(", ", fieldNames.Select(name => $"'{name}'"));
+
+        return names.Length == 0
+            ? $"  {catalogueId}: has no fields"
+            : $"  {catalogueId}: {names}";
+    }
+
+    /// <summary>
+    /// Separates a document without catalogues from one whose catalogues lack the field.
+    /// </summary>
+    private static string BuildFieldNotFoundMessage(string fieldName, List<string> searchedCatalogues)
+    {
+        const string hint = "If the field belongs to another catalogue, supply the catalogue name with the field name.";
+        var summary = $"Unable to resolve catalogue id for field {fieldName}: no catalogue name was supplied and ";
+
+        if (searchedCatalogues.Count == 0)
+        {
+            return summary + "the document has no catalogues attached. " + hint;
+        }
+
+        return string.Join(
+            Environment.NewLine,
+            summary + "none of the document's catalogues has a field with that name.",
+            "Fields searched, by catalogue id:",
+            string.Join(Environment.NewLine, searchedCatalogues),
+            hint);
     }
 }
